Whether a tutorial may start is decided in several places that repeat one another. The flow lookup and the pending-flag test are written once in the start routine and again in the gift check, which also looks the gift flow up twice. The gift and new-cat checks each carry their own extra condition inline. Each stage's start condition should be readable in one place, with the flag and flow tests written once. Every existing check method must keep its name and give exactly the same result and side effects as today, including finishing the gift tutorial once pack 0 is claimed.

Today `StartTutorial` fetches the flow with `GetFlow(_stage)` and refuses when `curTutorial != null || flow == null || !IsPending(_stage)`. Otherwise it sets `curTutorial` and starts the flow. `CheckTutorialGift` repeats most of that test before delegating. It checks `IsPending(TutorialStage.GetGift)`, then the claimed bit `(Database.Instance().player.presentInfo & 1) == 1`, then `GetFlow(TutorialStage.GetGift) != null`. It then calls `GetFlow` a second time to reach `SaveFinish`. `CheckTutorialSelectNewCat` has its own loop over the weapons and only then reaches `StartTutorial`. The six plain checks are one-line calls. `IsPending` and `FinishAllTutorials` each read `Database.Instance().tutorials` and index it in their own way.

The result is that "may this stage start" is spread over three kinds of code. The generic pending test appears in two spellings. The two special conditions, gift already claimed and a new cat present, hide inside public wrappers. Someone adding a stage with its own condition has no obvious place to put it and would probably copy the gift pattern a third time.

My plan is to give the generic part a single home. A private `PendingFlow` returns the stage's flow when `GetFlow` finds one and `IsPending` holds, and null otherwise. It deliberately ignores `curTutorial`. The gift check never looked at `curTutorial`: a claimed gift is finished even while another tutorial runs, and that has to stay. `StartTutorial` then checks `curTutorial` itself first and asks `PendingFlow` for the rest. That is the same three conditions in the same order: running tutorial, missing flow, flag not set.

The stage-specific parts go into one public `CheckTutorial` that switches on the stage. For `GetGift` it takes the pending flow. If there is one and a private `GiftClaimed` reports the claimed bit, it calls `SaveFinish` on that flow and returns false. For `SelectNewCat` it returns false unless a private `HasNewCat` finds a weapon with `itemState == ItemState.Bought` and `newGet == 1`. Every other stage falls through, and all paths that do not return early end in `StartTutorial(_stage)`. Each `CheckTutorialX` becomes `return CheckTutorial(TutorialStage.X);`. The names ReadyMenu calls in its `else if` chain all stay, with the same bool results.

I also considered keeping the special logic in the two wrappers and only factoring out the helpers. That would remove the double `GetFlow` and the repeated pending test. It would still leave the rule for which stage has an extra condition scattered across wrappers. A switch in one method shows every stage's extra condition together and keeps the wrappers uniform. A table of delegates indexed by stage, like `flows`, would be heavier than two cases justify and would not fit the plain style of this class.

For the flag reading, I split `IsPending` so that the bounds-and-nonzero test on `Database.tutorials` lives in a private `FlagSet(int _index)`. `IsPending(TutorialStage)` calls it with `(int)_stage`. `FinishAllTutorials` loops over the array length and returns false on the first `FlagSet(i)`. I give it a different name instead of overloading `IsPending` with an int. A literal `0` converts implicitly to an enum, and two `IsPending` overloads would make calls read ambiguously.

`FinishAllTutorials` deliberately calls `FlagSet` and not the virtual `IsPending`. The array may be longer or shorter than the stage enum. The current loop never went through the virtual method either, so a subclass overriding `IsPending` sees no change here.

Conversely, `PendingFlow` does call the virtual `IsPending` and `GetFlow`, just as `StartTutorial` and `CheckTutorialGift` do now. Overrides keep affecting starts exactly as before.

One small ordering difference is in the gift test. Today it reads the flag, then the claimed bit, then the flow. The new order is flow, flag, claimed bit. None of these has side effects beyond `Database.Instance()` and `GetFlow` returning values, and all three must hold for `SaveFinish` to run. The outcome is the same for every combination.

Take a database where the GetGift flag is still 1 and `presentInfo` is 3, with a GetGift flow present. Today `CheckTutorialGift` sees pending, claimed (3 & 1 is 1) and a flow, so it calls `SaveFinish` and returns false. Under the new lines, `CheckTutorial(GetGift)` gets a non-null `gift` from `PendingFlow`, `GiftClaimed()` is true, and it calls `SaveFinish` and returns false. If `presentInfo` is 2 instead, today it falls to `StartTutorial(GetGift)`. That starts the flow when nothing runs and returns true. The new switch breaks out and does the same.

Now a stage whose index is at or beyond `tutorials.Length`, say a four-element array and a stage cast to 4. Today `IsPending` returns false because `4 < 4` fails, so `StartTutorial` returns false. With `FlagSet(4)` the same comparison fails, `PendingFlow` returns null, and the start is refused. A negative index would throw in both versions, since neither guards the lower bound. I leave that as it is.

For `SelectNewCat` with no weapon both bought and marked new, today the loop ends and the method returns false without touching anything. Now `HasNewCat` returns false and `CheckTutorial` returns false before `StartTutorial`. With such a weapon both versions reach `StartTutorial(SelectNewCat)`, so the usual running/flow/flag tests still apply.

`ShowMenu`, `TapShip`, `InTutorial` and `GetFlow` stay as they are. The `flows` array and `curTutorial` keep their roles, so the flow code that clears `curTutorial` works unchanged. The doc comment on `CheckTutorialSelectNewCat` remains true. The class summary's description of a check starting its tutorial when the flag is set and none runs also still holds.

A test should pin down several things. A claimed gift with its flag set is finished and does not start, even while another tutorial is current. An unclaimed gift starts. `SelectNewCat` refuses without a new bought cat. A stage whose flag is 0 or out of range never starts. `FinishAllTutorials` is true for an all-zero array and false when any entry is non-zero. Each plain check returns false while a tutorial is running.

@@ -59,9 +59,28 @@
 	
 	public virtual bool IsPending (TutorialStage _stage)
 	{
+		return FlagSet((int)_stage);
+	}
+	
+	// Whether the flag at _index in Database.tutorials is still set; indices past the end count
+	// as done.
+	bool FlagSet (int _index)
+	{
 		int[] tutorials = Database.Instance().tutorials;
 		
-		return (int)_stage < tutorials.Length && tutorials[(int)_stage] != 0;
+		return _index < tutorials.Length && tutorials[_index] != 0;
+	}
+	
+	// The flow of _stage when there is one and its flag is still set, whether or not another
+	// tutorial runs; null otherwise.
+	TutorialFlow PendingFlow (TutorialStage _stage)
+	{
+		TutorialFlow flow = GetFlow(_stage);
+		
+		if(flow == null || !IsPending(_stage))
+			return null;
+		
+		return flow;
 	}
 	
 	/// <summary>
@@ -70,9 +89,12 @@
 	/// </summary>
 	public virtual bool StartTutorial (TutorialStage _stage)
 	{
-		TutorialFlow flow = GetFlow(_stage);
-		
-		if(curTutorial != null || flow == null || !IsPending(_stage))
+		if(curTutorial != null)
+			return false;
+		
+		TutorialFlow flow = PendingFlow(_stage);
+		
+		if(flow == null)
 			return false;
 		
 		curTutorial = flow;
@@ -80,60 +102,93 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts the tutorial of _stage like StartTutorial, once the stage's own condition holds too:
+	/// the gift tutorial is finished instead when pack 0 is already claimed, and the new cat
+	/// tutorial needs a bought cat still marked new. Returns whether it started.
+	/// </summary>
+	public virtual bool CheckTutorial (TutorialStage _stage)
+	{
+		switch(_stage)
+		{
+		case TutorialStage.GetGift:
+			// The gift tutorial leads to the free pack 0; once that is claimed there is nothing to
+			// show, and the tutorial counts as done.
+			TutorialFlow gift = PendingFlow(_stage);
+			if(gift != null && GiftClaimed())
+			{
+				gift.SaveFinish();
+				return false;
+			}
+			break;
+			
+		case TutorialStage.SelectNewCat:
+			if(!HasNewCat())
+				return false;
+			break;
+		}
+		
+		return StartTutorial(_stage);
+	}
+	
+	// Whether the free pack 0 has been claimed.
+	bool GiftClaimed ()
+	{
+		return (Database.Instance().player.presentInfo & 1) == 1;
+	}
+	
 	public virtual bool CheckTutorialGift ()
 	{
-		// The gift tutorial leads to the free pack 0; once that is claimed there is nothing to
-		// show, and the tutorial counts as done.
-		if(IsPending(TutorialStage.GetGift) && (Database.Instance().player.presentInfo & 1) == 1 && GetFlow(TutorialStage.GetGift) != null)
-		{
-			GetFlow(TutorialStage.GetGift).SaveFinish();
-			return false;
-		}
-		
-		return StartTutorial(TutorialStage.GetGift);
+		return CheckTutorial(TutorialStage.GetGift);
 	}
 	
 	public virtual bool CheckTutorialDeparture ()
 	{
-		return StartTutorial(TutorialStage.Departure);
+		return CheckTutorial(TutorialStage.Departure);
 	}
 	
 	public virtual bool CheckTutorialUpgradeCat ()
 	{
-		return StartTutorial(TutorialStage.UpgradeCat);
+		return CheckTutorial(TutorialStage.UpgradeCat);
 	}
 	
 	public virtual bool CheckTutorialFeedCat ()
 	{
-		return StartTutorial(TutorialStage.FeedCat);
+		return CheckTutorial(TutorialStage.FeedCat);
 	}
 	
 	public virtual bool CheckTutorialUpgradeShip ()
 	{
-		return StartTutorial(TutorialStage.UpgradeShip);
+		return CheckTutorial(TutorialStage.UpgradeShip);
 	}
 	
 	public virtual bool CheckTutorialSlotCat ()
 	{
-		return StartTutorial(TutorialStage.SlotCat);
+		return CheckTutorial(TutorialStage.SlotCat);
 	}
 	
 	public virtual bool CheckTutorialItem ()
 	{
-		return StartTutorial(TutorialStage.Item);
+		return CheckTutorial(TutorialStage.Item);
 	}
 	
 	/// <summary>
 	/// Starts the new cat tutorial only when a bought cat is still marked new.
 	/// </summary>
 	public virtual bool CheckTutorialSelectNewCat ()
+	{
+		return CheckTutorial(TutorialStage.SelectNewCat);
+	}
+	
+	// Whether a bought cat is still marked new.
+	bool HasNewCat ()
 	{
 		WeaponManager wm = WeaponManager.Instance();
 		
 		for(int i = 0; i < wm.weapons.Length; i++)
 		{
 			if(wm.weapons[i].itemState == ItemState.Bought && wm.weapons[i].newGet == 1)
-				return StartTutorial(TutorialStage.SelectNewCat);
+				return true;
 		}
 		
 		return false;
@@ -144,11 +199,11 @@
 	/// </summary>
 	public virtual bool FinishAllTutorials ()
 	{
-		int[] tutorials = Database.Instance().tutorials;
-		
-		for(int i = 0; i < tutorials.Length; i++)
+		int count = Database.Instance().tutorials.Length;
+		
+		for(int i = 0; i < count; i++)
 		{
-			if(tutorials[i] != 0)
+			if(FlagSet(i))
 				return false;
 		}
 
